The free-space check takes one size, but an update can cover several files. Checking them one at a time can approve a set that does not fit together, and totalling by hand can overflow. Callers should be able to ask about all the file sizes at once. An empty set always fits, a total too large to represent never does, and a negative size is rejected as invalid. Single-size checks keep working as they do.

HasFreeSpaceToDownload accepts a single long and answers for that amount alone. The program's GetUpdateContentInfo returns a collection of ContentInfo, so a pending update is naturally several files. Nothing in the contract says how to get from those files to the one number, and a caller has two easy ways to get it wrong: ask once per file, or add the sizes up with plain arithmetic and trust the result.

Take two files of 6 GB with 10 GB free. Asked one by one, the present method should say true twice, although 12 GB is needed. For the sizes long.MaxValue and 1, an unchecked sum wraps to long.MinValue, and a negative number handed to the check probably looks as if it fits. With the new method, the first case asks the service once about 12 GB, which should be refused. The second returns false before the 1 is added, because 1 is greater than long.MaxValue minus the running total, which is 0.

I want the totalling to live next to the contract, without touching the single-size signature that DefaultCloudContentDownloaderService implements. A new abstract member would break that class. A default interface member would avoid this, but it needs runtime support from every target framework, which I would have to check first. An extension method over ICloudContentDownloaderService works regardless and leaves the actual disk question to the existing method. I take the sizes as a sequence of long and not as ContentInfo objects, since how that type exposes its size still has to be checked, and callers can project whatever they have.

Three inputs need a deliberate answer. An empty sequence, or one holding only zeros, needs no space, so it returns true without consulting the service; otherwise the result on a full disk would hang on how the implementation compares zero. A negative size is not a real file size and would quietly shrink the total, so it throws ArgumentOutOfRangeException carrying the offending value. A total past long.MaxValue returns false, since no larger request can even be expressed to the service. That return comes as soon as the limit is passed, so later sizes are not examined. The single-size method also gets a remark pointing to the new one, so that people find it.

Tests can use a small fake service that compares against a fixed amount. They should pin that two sizes which fit separately but not together give false, that sizes which fit together give true with exactly one call carrying the sum, that an empty sequence gives true with no call, that long.MaxValue followed by 1 gives false, and that -1 throws.

@@ -32,6 +32,9 @@
     /// </summary>
     /// <param name="size">The size of data to be downloaded, in bytes.</param>
     /// <returns><see langword="true"/> if this instance has enough free space to download data with the given size; <see langword="false"/> otherwise.</returns>
+    /// <remarks>
+    /// The answer covers the given size only. To check several files that are downloaded together, use <see cref="CloudContentDownloaderServiceExtensions.HasFreeSpaceToDownload"/>.
+    /// </remarks>
     bool HasFreeSpaceToDownload(long size);
 
     /// <summary>
@@ -43,3 +46,34 @@
     /// <returns>A string containing a message about updating session content.</returns>
     string CreateUpdateContentMessage(Func<long, string> messageFormatter, Func<ContentInfo, string> itemFormatter, IEnumerable<ContentInfo> contents);
 }
+
+/// <summary>
+/// Provides free space checks for downloads that consist of several files.
+/// </summary>
+public static class CloudContentDownloaderServiceExtensions
+{
+    /// <summary>
+    /// Determines whether there is enough free space to download files with the given sizes together.
+    /// </summary>
+    /// <param name="service">The service that checks the total size.</param>
+    /// <param name="sizes">The sizes of the files to be downloaded, in bytes.</param>
+    /// <returns><see langword="true"/> if all files fit together or there is nothing to download; <see langword="false"/> otherwise, including when the total exceeds <see cref="long.MaxValue"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A negative size was encountered.</exception>
+    public static bool HasFreeSpaceToDownload(this ICloudContentDownloaderService service, IEnumerable<long> sizes)
+    {
+        long total = 0;
+
+        foreach (var size in sizes)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(sizes), size, "The size of a file to be downloaded cannot be negative.");
+
+            if (size > long.MaxValue - total)
+                return false;
+
+            total += size;
+        }
+
+        return total == 0 || service.HasFreeSpaceToDownload(total);
+    }
+}
